InlineIterator only half follows an observable ItemsSource. Removed or cleared items stay on screen, an item inserted in the middle shows up at the end, and moving or replacing an item adds another view while the old one remains. Items still waiting to be rendered also turn up after their source has been replaced. The text then no longer matches the data behind it.

The displayed items and their padding should match the collection's contents and order after every change, without rebuilding views that are unaffected. Appending, and paged use of the control, should keep working as they do now.

The collection handler looks at one thing only: whether the event carries new items. If it does, they go to ProcessItemsList, which adds them behind whatever is already there. The action, the old items and both starting indexes are ignored. Removals and resets carry no new items, so they do nothing, and an insertion at the front appears at the back.

The comment in the handler says moves leave the rendered inlines unchanged, and that is not true. A Move event reports the moved items as new items too, so the moved item is rendered a second time. A Replace event carries both old and new items, so the replacement is appended and the stale view stays.

Take ten visible lines, PaddingRight of 1 and a source of A, B, C. The span holds A, a space run, B, a space run, C, a space run. RemoveAt(1) changes nothing today. Move(0, 2) today gives A B C A. I want the first to give A C, with B's space run gone as well, and the second to give B C A.

The second weakness is the deferred half of ProcessItemsList. Items beyond the line budget are queued at Background priority and the returned operation is thrown away, so nothing can cancel it. With VisibleLines of 2 and a source of A, B, C, D, the last two are queued. If the source becomes X, Y before the dispatcher gets to them, ProcessNewList clears the inlines and renders X Y, and then C and D arrive behind them. A removal has the same trouble, because a removed item that is still queued would appear later.

The cheapest cure is to clear and render everything on any change that is not an append. That is correct, but it throws away every view to drop one line, and it pushes everything past the line budget back into the queue. The control needs to know which inlines belong to which item, so I keep an ordered list with one slot per accepted item, holding the item, its inlines and its queued operation if there is one. A single change then touches only its own slots.

AddItemWithModel is virtual and also adds the padding run, so I do not want rendering to depend on what it puts in. RenderSlot remembers the last inline, calls AddItemWithModel, and claims everything that now follows. An override that appends several inlines is covered without being changed. If a later slot is already on screen, the claimed inlines move in front of it. The one expectation this places on overrides is that they append at the end, so I state it in the method's documentation.

That placement step also settles an ordering problem with appends. When a batch is appended while earlier items are still queued, the new batch has its own budget and renders first, so with two lines and A, B, C, D, adding E soon afterwards gives A B E C D today. Since slots keep source order whether or not they are rendered, C and D are now placed in front of E when they arrive.

PagedInlineIterator is the user that needs care. It overrides ProcessItemsList, calls the base version, and also calls AddItem directly with its own index. So AddItem keeps its signature and still appends, and inserted or replacing items still go through the virtual ProcessItemsList, letting the override decide what to do with them. A private insert position tells AddSlot where they belong, and it is put back to -1 in a finally block.

A pager may render only part of the source, and then source indexes do not line up with slots. TryApplyChange therefore first checks that the slot count equals the source count before the event, meaning the present count minus new plus old items, and that the indexes are in range. After applying the change it compares slot items with the source in order. If either check fails, the handler goes through ProcessNewList, the same route a freshly assigned source takes. Whether the pager resets its own position on that route still has to be checked.

A subclass can also clear Inlines itself, probably when turning a page. Slots whose inlines are no longer children of this span are then meaningless, and using one as an anchor for InsertBefore would fail. I drop such slots before a batch and around an incremental change, and the search for a following inline only accepts ones still attached.

A move of several items needs one bit of attention. If they were placed front to back, the first could be put in front of a neighbour that has not moved yet and be left behind. Placing them back to front means each one finds its final neighbour already in position. Slots that are still queued have no inlines to move, and they land correctly once they render.

Reset carries no detail, so it always renders afresh from ItemsSource, which for a cleared collection leaves the span empty. ProcessNewList now aborts every queued operation and forgets the slots before clearing the inlines. Setting the source to null keeps its present behaviour: the callback returns early and what is rendered stays.

Callers can notice one more thing. Reading ItemsSource and touching Inlines require the thread that owns the control. Additions already have that requirement through the line budget, but a removal raised from another thread is silently ignored today and will now throw. I think that is right, since the alternative is a display that is quietly wrong. Each non-append change also walks the source once or twice, which is small next to building a view.

Tests should use an ObservableCollection on an STA thread and compare the sequence of inlines after removal, insertion at 0, replacement, a move in each direction and Clear, with PaddingRight both 0 and positive. They should check that untouched views are the same instances afterwards. With a small VisibleLines they should replace the source, and separately remove a queued item, before pumping the dispatcher, and confirm nothing stale appears. A subclass that renders only part of its source should pin down the fallback.

@@ -20,6 +20,19 @@
     public class InlineIterator : Span
     {
         /// <summary>
+        /// One slot per item accepted for display, in display order.
+        /// A slot exists as soon as its item is accepted, even when
+        /// the item is still waiting to be rendered.
+        /// </summary>
+        private readonly List<ItemSlot> slots = new List<ItemSlot>();
+
+        /// <summary>
+        /// Position in the slot list taken by the next accepted item,
+        /// or -1 when items go to the end
+        /// </summary>
+        private int insertPosition = -1;
+
+        /// <summary>
         /// Constructor for InlineIterator
         /// </summary>
         public InlineIterator()
@@ -77,6 +90,8 @@
 
         /// <summary>
         /// Views will be rendered for each item in this collection.
+        /// When the collection reports its changes, the rendered views
+        /// follow its contents and order.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -150,13 +165,113 @@
         /// <param name="idx">The iterator within the items collection</param>
         protected void AddItem(object item, int idx)
         {
-            var itemView = BuildInline(item);
-            SimpleViewModelBase model = GetModelForLine(item);
-            this.AddItemWithModel(item, idx, itemView, model);
-        }
-
-        /// <summary>
-        /// Binds the view and the view model
+            this.RenderSlot(this.AddSlot(item), idx);
+        }
+
+        /// <summary>
+        /// Reserves the place of an item in the display order
+        /// </summary>
+        /// <param name="item">The item to display</param>
+        /// <returns>The slot that tracks the item</returns>
+        private ItemSlot AddSlot(object item)
+        {
+            var slot = new ItemSlot(item);
+
+            if (this.insertPosition < 0)
+            {
+                this.slots.Add(slot);
+            }
+            else
+            {
+                this.slots.Insert(this.insertPosition, slot);
+                this.insertPosition++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Renders the item of a slot and puts the result where the slot belongs
+        /// </summary>
+        /// <param name="slot">The slot to render</param>
+        /// <param name="idx">The iterator within the items collection</param>
+        private void RenderSlot(ItemSlot slot, int idx)
+        {
+            slot.Pending = null;
+
+            var itemView = BuildInline(slot.Item);
+            SimpleViewModelBase model = GetModelForLine(slot.Item);
+
+            // Everything that appears behind the current last inline belongs to this item,
+            // including its padding.
+            var last = this.Inlines.LastInline;
+            this.AddItemWithModel(slot.Item, idx, itemView, model);
+
+            var added = last == null ? this.Inlines.FirstInline : last.NextInline;
+            while (added != null)
+            {
+                slot.Inlines.Add(added);
+                added = added.NextInline;
+            }
+
+            // The inlines are at the end now, which is wrong only if a later slot is on screen.
+            var following = this.FindFollowingInline(slot);
+            if (following != null)
+            {
+                this.MoveInlines(slot, following);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first inline on screen that belongs to a later slot
+        /// </summary>
+        /// <param name="slot">The slot to start from</param>
+        /// <returns>The inline, or null when no later slot is on screen</returns>
+        private Inline FindFollowingInline(ItemSlot slot)
+        {
+            return this.slots
+                .Skip(this.slots.IndexOf(slot) + 1)
+                .Where(other => other.Inlines.Count > 0 && this.IsAttached(other))
+                .Select(other => other.Inlines[0])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the inlines of a slot in front of another inline
+        /// </summary>
+        /// <param name="slot">The slot whose inlines are moved</param>
+        /// <param name="following">The inline to precede, or null to move to the end</param>
+        private void MoveInlines(ItemSlot slot, Inline following)
+        {
+            foreach (var inline in slot.Inlines)
+            {
+                this.Inlines.Remove(inline);
+                if (following == null)
+                {
+                    this.Inlines.Add(inline);
+                }
+                else
+                {
+                    this.Inlines.InsertBefore(following, inline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the inlines of a slot are still part of this span.
+        /// A slot without inlines has nothing that could be detached.
+        /// </summary>
+        /// <param name="slot">The slot to check</param>
+        /// <returns>False when the inlines were taken out of this span</returns>
+        private bool IsAttached(ItemSlot slot)
+        {
+            return slot.Inlines.Count == 0 || object.ReferenceEquals(slot.Inlines[0].Parent, this);
+        }
+
+        /// <summary>
+        /// Binds the view and the view model.
+        /// Overrides must add their inlines at the end of Inlines; they
+        /// are moved to the position of the item afterwards.
         /// </summary>
         /// <param name="item">Where item is an item in the ItemsSource and is the View Model</param>
         /// <param name="idx">Iterator within the ItemSource collection</param>
@@ -171,7 +286,7 @@
                 if (PaddingRight > 0)
                 {
                     // Padding is added as a run of spaces after every item, including the last
-                    // one.
+                    // one. It is moved and removed together with its item.
                     Inlines.Add(new string(' ', PaddingRight));
                 }
             }
@@ -267,8 +382,8 @@
             // first remove the old collection and event hook
             if (arguments.OldValue != null)
             {
-                // The handler is detached from the old collection first, so a replaced source no
-                // longer appends items to this span.
+                // The handler is detached from the old collection first, so later changes to a
+                // replaced source no longer affect this span.
                 DettachOldValueEvents(self, arguments.OldValue as INotifyCollectionChanged);
             }
 
@@ -287,7 +402,7 @@
             if (self != null)
             {
                 // A full replacement clears all inlines and re-renders, while collection change
-                // events only append.
+                // events update only the affected items where possible.
                 self.ProcessNewList(value);
             }
         }
@@ -302,6 +417,11 @@
             {
                 return;
             }
+
+            // Items of the previous list that are still queued must not show up in the new one.
+            this.slots.ForEach(this.CancelPending);
+            this.slots.Clear();
+            this.insertPosition = -1;
 
             this.Inlines.Clear();
             this.ProcessItemsList(items);
@@ -316,6 +436,12 @@
         /// <param name="items">The items collection</param>
         protected virtual void ProcessItemsList(IEnumerable items)
         {
+            if (this.insertPosition < 0)
+            {
+                // A derived class may have cleared the inlines on its own since the last batch.
+                this.DropDetachedSlots();
+            }
+
             int count = 0;
             // The line budget is read once per batch. Items beyond it are queued at Background
             // priority, so the first screenful appears at once and the rest follows when the
@@ -334,9 +460,11 @@
                     }
                     else
                     {
-                        // Deferred items still keep their position in order, because dispatcher
-                        // operations of equal priority run in the order they were queued.
-                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action<object, int>(AddItem), item, count);
+                        // Deferred items reserve their slot now, so they end up in the right
+                        // position even if later items are rendered before them. The operation is
+                        // kept so that it can be cancelled when the item goes away.
+                        var slot = this.AddSlot(item);
+                        slot.Pending = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action<ItemSlot, int>(this.RenderSlot), slot, count);
                     }
 
                     count++;
@@ -384,11 +512,147 @@
         /// <param name="e">Collection event details</param>
         private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are reflected. Removals, moves and resets leave the rendered inlines
-            // unchanged, and new items are always appended at the end whatever their index.
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            int sourceCount = this.ItemsSource.Cast<object>().Count();
+
+            // An addition without an index is taken as an append.
+            bool appended = e.Action == NotifyCollectionChangedAction.Add
+                && (e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count == sourceCount);
+
+            if (appended)
             {
                 this.ProcessItemsList(e.NewItems);
+            }
+            else if (!this.TryApplyChange(e, sourceCount))
+            {
+                // The change has no usable details, or only a part of the source is displayed,
+                // so render again as for a newly assigned source.
+                this.ProcessNewList(this.ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Applies a collection change to the affected slots only
+        /// </summary>
+        /// <param name="e">Collection event details</param>
+        /// <param name="sourceCount">Number of items in the source after the change</param>
+        /// <returns>True when the slots match the source afterwards</returns>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e, int sourceCount)
+        {
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (added > 0 && e.NewStartingIndex < 0)
+                || (removed > 0 && e.OldStartingIndex < 0))
+            {
+                return false;
+            }
+
+            // Indexes of the source are valid for the slots only if every item had a slot.
+            this.DropDetachedSlots();
+            if (this.slots.Count != sourceCount - added + removed
+                || e.OldStartingIndex + removed > this.slots.Count
+                || e.NewStartingIndex > this.slots.Count - removed)
+            {
+                return false;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                this.MoveSlots(e.OldStartingIndex, e.NewStartingIndex, removed);
+            }
+            else
+            {
+                if (removed > 0)
+                {
+                    this.RemoveSlots(e.OldStartingIndex, removed);
+                }
+
+                if (added > 0)
+                {
+                    this.InsertItems(e.NewStartingIndex, e.NewItems);
+                }
+            }
+
+            // A derived class may have displayed the new items differently.
+            this.DropDetachedSlots();
+            return this.slots.Select(slot => slot.Item).SequenceEqual(this.ItemsSource.Cast<object>());
+        }
+
+        /// <summary>
+        /// Processes new items so that they are displayed from the given position on
+        /// </summary>
+        /// <param name="index">Position of the first new item</param>
+        /// <param name="items">The new items</param>
+        private void InsertItems(int index, IEnumerable items)
+        {
+            this.insertPosition = index;
+            try
+            {
+                this.ProcessItemsList(items);
+            }
+            finally
+            {
+                this.insertPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes slots together with their inlines and queued operations
+        /// </summary>
+        /// <param name="index">Position of the first slot</param>
+        /// <param name="count">Number of slots</param>
+        private void RemoveSlots(int index, int count)
+        {
+            foreach (var slot in this.slots.GetRange(index, count))
+            {
+                this.CancelPending(slot);
+                foreach (var inline in slot.Inlines)
+                {
+                    this.Inlines.Remove(inline);
+                }
+            }
+
+            this.slots.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Moves slots together with their inlines
+        /// </summary>
+        /// <param name="oldIndex">Position of the first slot before the move</param>
+        /// <param name="newIndex">Position of the first slot after the move</param>
+        /// <param name="count">Number of slots</param>
+        private void MoveSlots(int oldIndex, int newIndex, int count)
+        {
+            var moved = this.slots.GetRange(oldIndex, count);
+            this.slots.RemoveRange(oldIndex, count);
+            this.slots.InsertRange(newIndex, moved);
+
+            // Going from back to front, the neighbour behind each slot is already in place.
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                this.MoveInlines(moved[i], this.FindFollowingInline(moved[i]));
+            }
+        }
+
+        /// <summary>
+        /// Forgets slots whose inlines were taken out of this span
+        /// </summary>
+        private void DropDetachedSlots()
+        {
+            this.slots.RemoveAll(slot => !this.IsAttached(slot));
+        }
+
+        /// <summary>
+        /// Cancels the deferred rendering of a slot, if there is any
+        /// </summary>
+        /// <param name="slot">The slot that is no longer needed</param>
+        private void CancelPending(ItemSlot slot)
+        {
+            if (slot.Pending != null)
+            {
+                slot.Pending.Abort();
+                slot.Pending = null;
             }
         }
 
@@ -424,5 +688,36 @@
 
             return displayLines;
         }
+
+        /// <summary>
+        /// Tracks what is displayed, or queued for display, for one item
+        /// </summary>
+        private sealed class ItemSlot
+        {
+            /// <summary>
+            /// Constructor for ItemSlot
+            /// </summary>
+            /// <param name="item">The item to track</param>
+            public ItemSlot(object item)
+            {
+                this.Item = item;
+                this.Inlines = new List<Inline>();
+            }
+
+            /// <summary>
+            /// The item from the source
+            /// </summary>
+            public object Item { get; private set; }
+
+            /// <summary>
+            /// The inlines rendered for the item, including padding
+            /// </summary>
+            public List<Inline> Inlines { get; private set; }
+
+            /// <summary>
+            /// The queued rendering, or null when nothing is queued
+            /// </summary>
+            public DispatcherOperation Pending { get; set; }
+        }
     }
 }
